The lap minus button is only tested with a single click while the count already sits at 1. Nothing checks that from a higher count each click lowers the stored and shown count by exactly one. Nothing checks that repeated clicks at the floor keep it at 1.

The only minus-specific check, `LapMinus_NeverGoesBelowOne`, stores 1, sends one Update and one OnMouseUp, and expects both the stored "Lap count" and `minus.lapnumber.text` to be 1. That case proves the floor holds on one click, but a button that ignored clicks entirely would also pass it. The shared-text test does take one minus click from 4 to 3. Still, no test walks the count down click by click to the floor, and none clicks again once the floor is reached. An off-by-one in the lower bound, such as stopping at 2 or going to 0 on a second click, could slip through.

I want a case that starts at 3 and presses the minus button across several frames. The engine sends Update every frame before the click. The shared-text test shows that Update re-reads lapcount from the stored value. So the faithful way to press a button "again later" is Update followed by OnMouseUp each time. I add a small static `Press` helper that does exactly that a given number of times. This keeps the new test readable and states the frame order in one place. I leave the existing tests' explicit SendMessage calls alone so none of their checks change.

With the new case, storing 3 and pressing once should give a stored 2 and text "2". A second press should give 1 and "1". Two more presses should leave 1 and "1", since each Update reads 1 back and the click must not lower it. Under the present tests only the single click at 1 is pinned. A minus button that went 3 → 2 → 1 → 1 → 0 would still pass, and the new case fails on that last step.

Edge cases: the minus click writes the shown text itself. The shared-text test relies on this when it reads "3" from the shared TextMesh after a minus click with no plus Update in between. So asserting the text straight after each press is sound. PlayerPrefs carries over between tests, so the new case sets "Lap count" to 3 before building the button, as the other lap tests set theirs.

@@ -59,6 +59,17 @@
 
 	Transform Target () {
 		return cam.GetComponent<SmoothFollow2> ().target;
+	}
+
+	/// <summary>
+	/// Presses a button times over, each on its own frame: Update comes first, then the click, as
+	/// the engine sends them.
+	/// </summary>
+	static void Press (MonoBehaviour button, int times) {
+		for (int i = 0; i < times; i++) {
+			button.gameObject.SendMessage ("Update");
+			button.gameObject.SendMessage ("OnMouseUp");
+		}
 	}
 
 	[Fact]
@@ -127,6 +138,22 @@
 	}
 
 	[Fact]
+	public void LapMinus_StepsDownOneAtATimeAndStaysAtOne () {
+		PlayerPrefs.SetFloat ("Lap count", 3);
+		MouseClickAddLapsDown minus = Button<MouseClickAddLapsDown> ();
+		Press (minus, 1);
+		Assert.Equal (2, PlayerPrefs.GetFloat ("Lap count"));
+		Assert.Equal ("2", minus.lapnumber.text);
+		Press (minus, 1);
+		Assert.Equal (1, PlayerPrefs.GetFloat ("Lap count"));
+		Assert.Equal ("1", minus.lapnumber.text);
+		// Further presses at the floor must leave both the stored value and the text at 1.
+		Press (minus, 2);
+		Assert.Equal (1, PlayerPrefs.GetFloat ("Lap count"));
+		Assert.Equal ("1", minus.lapnumber.text);
+	}
+
+	[Fact]
 	public void PlayerCount_IsStoredAndTheCameraGoesToTrackSelect () {
 		MouseOver2Player two = Button<MouseOver2Player> ();
 		// Each player button stores its count and retargets the shared camera, so the second press
